When a GPSMCMsg_S value shows up in the debugger, its summary is only the type name, so each message has to be expanded field by field. Make the message type, result and pointer values readable at a glance, without affecting how the struct marshals.

GPSMCMsg_S carries two plain integers, an inline array of six pointer-sized slots and one more pointer. It gives the debugger no hint about how to summarise it, so a watch window or a list of messages shows the type name on every row. Telling a failed message from a good one, or a filled slot from an empty one, means opening the struct and then opening pParam inside it. For a type whose whole content is numbers and raw addresses, that is the main obstacle when checking what arrived from native code.

I want a DebuggerDisplay attribute backed by a private property. Overriding ToString would also change the summary, but it would alter text for any code that already formats the value, and I would have to check that code first. Putting the whole expression in the attribute string is the other choice, but walking six slots there is clumsy, and a null array needs a branch. The property is not a field, so sequential layout ignores it: the 64-byte size, pParam at offset 8 and pMngCmdClass at 56 in a 64-bit process all stay as the struct's comment describes. The field order and the MarshalAs settings are not touched either.

Take a message with nMsgType 7, nResult -1, a first slot holding 0x1F40 and every other pointer zero. At present the summary is just the type name. With the property it reads nMsgType=7 nResult=-1 pParam=[0x1F40 0x0 0x0 0x0 0x0 0x0] pMngCmdClass=0x0. Pointers print in hexadecimal because that is the form addresses take in native debugging tools, and nothing is dereferenced, so a stale pointer cannot cause a fault while someone is looking at it.

The edge case that matters is a default value, where pParam is null because no array has been assigned. The text then says pParam=null, which is worth seeing in its own right, since it differs from six zero slots. An array of the wrong length prints as many entries as it really has, which makes that mistake visible too. A test should pin that Marshal.SizeOf for the struct is still 36 in a 32-bit process and 64 in a 64-bit one; the text can be checked through reflection for the filled and the null case.

@@ -8,6 +8,7 @@
  * natural alignment.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MIVOMEX.Entity
@@ -458,6 +459,7 @@
     /// a 32-bit process. In a 64-bit process it is 64 bytes, because pParam moves to offset 8 for
     /// alignment and pMngCmdClass sits at 56.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct GPSMCMsg_S
     {
         public int nMsgType;
@@ -465,6 +467,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.SysUInt)]
         public IntPtr[] pParam;
         public IntPtr pMngCmdClass;
+
+        /// <summary>
+        /// One-line summary for the debugger. A property adds no field, so the marshaled layout
+        /// stays the same. Pointers are printed, never dereferenced.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string slots = pParam == null
+                    ? "null"
+                    : "[" + string.Join(" ", Array.ConvertAll(pParam, p => "0x" + p.ToString("X"))) + "]";
+                return string.Format("nMsgType={0} nResult={1} pParam={2} pMngCmdClass=0x{3}",
+                    nMsgType, nResult, slots, pMngCmdClass.ToString("X"));
+            }
+        }
     };
 
     /// <summary>
